Extracting our multi-file gzip format gives no sign when the data stops partway through a record: the entry is silently padded with zeros or dropped. Trace a warning saying what was cut short and by how much, with extraction results unchanged, so damaged archives can be diagnosed.

Every read in DecompressFile repeats until it has the bytes it asked for or the stream returns nothing, and only after the name length loop can the code tell which of the two happened. For the name length, any count below four returns false, so a clean end with 0 bytes and a record broken after 2 bytes look the same. For the content length and the content, the loop counter disappears with the loop, and whatever the buffer holds is used as if it were complete.

Take an entry a.xml with a stated length of 10 whose data stops after 4 bytes. Today the buffer holds 4 real bytes and 6 zeros, and processing carries on without a word. With the change the buffer is the same, but a warning names a.xml and says 4 of 10 content bytes were read. If only 2 bytes of a name length arrive, the method still returns false, now after a warning giving 2 of 4 and the destination folder. Zero bytes there is the normal end and stays silent.

I keep the counter outside the loop for the content length as well. A stream that stops inside the name has nothing left for that length, so this check also catches a broken name. Such an archive can probably arise when a source file cannot be read after its name has been written. A partly read length may be followed by a second warning about the content, which is acceptable because both statements are true.

Throwing InvalidDataException would be louder, but it would take away the partial extraction callers get today, so I only report. Trace comes with the standard library, needs no logger passed to this static method, and costs one import. A test should attach a trace listener, check that an intact archive produces no warning, and check that one cut inside the content produces a warning with the entry name and both counts.

@@ -10,6 +10,7 @@
 using ICSharpCode.SharpZipLib.GZip;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -131,7 +132,12 @@
             // further record, and returning false stops the caller's loop.
             for (int n; size < sizeof(int) && (n = zipStream.Read(bytes, size, sizeof(int) - size)) > 0; size += n) ;
             if (size < sizeof(int))
+            {
+                // 0 bytes is the normal end of the archive; 1 to 3 bytes is a broken record.
+                if (size > 0)
+                    Trace.TraceWarning("Archive ends inside a record: {0} of {1} name length bytes read while extracting to '{2}'.", size, sizeof(int), sDir);
                 return false;
+            }
             int iNameLen = BitConverter.ToInt32(bytes, 0);
 
             bytes = new byte[sizeof(char)];
@@ -148,13 +154,20 @@
 
             //Decompress file content
             bytes = new byte[sizeof(int)];
-            for (int r = 0, n; r < sizeof(int) && (n = zipStream.Read(bytes, r, sizeof(int) - r)) > 0; r += n) ;
+            int iRead = 0;
+            for (int n; iRead < sizeof(int) && (n = zipStream.Read(bytes, iRead, sizeof(int) - iRead)) > 0; iRead += n) ;
+            // A stream that ended inside the name also shows up here, with 0 bytes read.
+            if (iRead < sizeof(int))
+                Trace.TraceWarning("Entry '{0}' is cut short: {1} of {2} content length bytes read.", sFileName, iRead, sizeof(int));
             int iFileLen = BitConverter.ToInt32(bytes, 0);
 
             bytes = new byte[iFileLen];
             // The content length and then the content are read with the same repeat-until-full
             // pattern.
-            for (int r = 0, n; r < bytes.Length && (n = zipStream.Read(bytes, r, bytes.Length - r)) > 0; r += n) ;
+            iRead = 0;
+            for (int n; iRead < bytes.Length && (n = zipStream.Read(bytes, iRead, bytes.Length - iRead)) > 0; iRead += n) ;
+            if (iRead < bytes.Length)
+                Trace.TraceWarning("Entry '{0}' is cut short: {1} of {2} content bytes read, the rest are left as zeros.", sFileName, iRead, bytes.Length);
 
             string sFilePath = Path.Combine(sDir, sFileName);
             // The entry must resolve inside the destination folder, compared case-insensitively.
